When a record range holds no key yet, the next free number always begins at zero: prefix "K" with a five-character key yields "K0000". Number ranges often have to begin elsewhere, for example at 1 or 1000. Let callers optionally state the number an empty range begins with. A start number that does not fit a fixed-length key must yield no key. Calls that state none must behave as today.

When no stored record matches, EvaluateNextFreeKey builds the first key by appending a run of zeros to returnKey and cutting the result to iLength. The counter part is therefore always zero, and none of the parameters lets a caller say otherwise. Someone who wants a range to begin at 1000 has to type that key by hand once, or accept a record numbered zero.

I add an optional last parameter, firstNumber, with a default of 0. C# allows an optional parameter after a ref parameter, so existing calls with seven arguments still compile. The zero-filled assignment stays as the first step, so with the default value tableKey is exactly what it is now. A separate method for the first key would have to repeat the length calculation, and asking callers to put the start number into inputExpression would narrow the searched prefix instead of setting a beginning. I apply the number only to an empty range. Treating it as a minimum for ranges already in use would change how numbering continues there, which is a different wish, so the parameter text says it is ignored once keys exist.

The room for the counter is iLength minus returnKey.Length. With returnKey "K" and iLength 5, the present line gives "K0000". With firstNumber 1 the new lines pad to four digits and give "K0001", and with 1000 they give "K1000". With 12345 the counter needs five digits where four are available. Cutting it with Left would silently produce "K1234", a number nobody asked for, so a fixed-length mask returns ok, which is false, and leaves returnKey as it stands at that point.

Masks consisting only of '@' or only of '~' need different treatment. Their keys can probably grow in length, and the computed iLength may cover just one counter digit. For returnKey "K" and iLength 2, the present result is "K0"; with firstNumber 1000 the new result is "K1000" rather than a refusal. The FormatKey call right after still has to accept the longer key, so a mask that is too short for it should fail there; that depends on how InputMask.Format treats overlong input and still has to be checked. If the input is already an entire key, there is no counter room left, and the key stays as typed whatever the start number is. Zero and negative values leave the zero-filled key alone.

Tests should pin down the empty range with prefix "K" and five characters: no start number gives "K0000", 1 gives "K0001", 1000 gives "K1000", and 12345 returns false. One case should use an '@' mask with a start number longer than the computed room, and one should pass a complete free key together with a start number and expect that key back. A last case should have a stored key in the range and show that the start number has no influence on the result.

@@ -18,10 +18,14 @@
         /// <param name="tableClause">Additional option.</param>
         /// <param name="keyFormatNumber">The number from the record number format.</param>
         /// <param name="returnKey">The next full number is combined with this key.</param>
-        /// <returns>True if a key has been found, otherwise False.</returns>
+        /// <param name="firstNumber">The number an empty record range begins with. Zero or less
+        /// begins at zero. It is ignored as soon as the range holds a key, or when
+        /// <paramref name="inputExpression"/> is already an entire key.</param>
+        /// <returns>True if a key has been found, otherwise False. Also False if
+        /// <paramref name="firstNumber"/> does not fit into a key of fixed length.</returns>
         public static bool EvaluateNextFreeKey(Mandant mandant, string inputExpression,
           string keyName, string tableName, string tableClause,
-          int keyFormatNumber, ref string returnKey)
+          int keyFormatNumber, ref string returnKey, int firstNumber = 0)
         {
             string where = "";
             bool ok = false;
@@ -133,8 +137,25 @@
                         iLength = mask.Format(inputExpression, false, out lengthFormatSuccess).Length;
                     }
                     // No stored key in the range, so the prefix padded with zeros to the mask
-                    // length becomes the first key.
+                    // length becomes the first key, unless a start number is given.
                     tableKey = (returnKey + new string('0', iLength)).Left(iLength);
+
+                    // Without room for a counter the input is an entire key and stays as it is.
+                    int counterLength = iLength - returnKey.Length;
+                    if (firstNumber > 0 && counterLength > 0)
+                    {
+                        string counter = firstNumber.ToString().PadLeft(counterLength, '0');
+                        // Alphanumeric keys may grow beyond the calculated length, all others
+                        // have a fixed length. Example: "K" and 12345 do not fit into "K0000".
+                        bool canGrow = mask.Mask == new string('@', mask.Mask.Length) |
+                                       mask.Mask == new string('~', mask.Mask.Length);
+                        if (counter.Length > counterLength && !canGrow)
+                        {
+                            return ok;
+                        }
+                        tableKey = returnKey + counter;
+                    }
+
                     string newKey = "";
                     if (FormatKey(mask, tableKey, false, ref newKey))
                     {
